A user who has made edits they don't want has no direct way to go back to the saved version of the file. Today they have to open the same file again, answer the save prompt with No and pick the file in the dialog. Please add a revert command, bindable as CommandRevert. It should reload the current file from disk, discarding unsaved changes, and do nothing for an untitled document.

The view model has commands for new, open, save, save as, close and cancel, but none for going back to the saved state. The existing open path can reach the same result, but only by a detour. It goes through VerifyIfSavedAsync, where the user has to choose No to discard. Then ShowOpenFileDialogAsync makes them find the current file again in a dialog. The class already knows everything a revert needs: ActiveFile identifies the file, and ReadFile reads it, records LastFileChangedTime and sets the document. ReadFile also clears IsDocumentDirty and updates the recent-files list.

I add a command in its own region, right after the open region. It calls ReadFile(ActiveFile, false) directly. I deliberately skip VerifyIfSavedAsync, because the whole point is to throw the edits away. A prompt offering to save them would undo the purpose. This matches OpenFile, which also reads without asking. Reusing ReadFile gives the command busy mode, cancellation through CommandCancelTask, error reporting through OnReadError and the dirty-flag reset for free. Because ActiveFile is assigned the same reference, its setter probably raises nothing and OnActiveFileChanged does not run. That suits a revert, since the file has not changed. StopEdit runs first so that an edit still in progress does not write into the freshly loaded document later.

There are two guards. Without a file name there is nothing on disk to go back to, so the command does nothing rather than falling into a dialog. While IsBusy, a second read would probably replace the cancellation source of the running read or save, so the command also returns early. The class header lists the commands and the helpers they go through, so that sentence gains revert to stay true.

Take a dirty document with ActiveFile set. Today the command does not exist, and getting back takes the prompt plus the open dialog. With the change, the file is read again, SetDocument receives the disk content and IsDocumentDirty ends false. Take an untitled document: both before and after, nothing happens. A test should pin down a few cases. Revert on an untitled document must leave the document untouched. Revert during busy mode must leave the running operation alone. A successful revert must leave IsDocumentDirty false with ActiveFile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Provides the base for a document view model that creates, opens, saves and closes a document,
  * while subclasses supply the document format, file dialogs and prompts through abstract members.
- * The new, open, save, save as and close commands go through VerifyIfSavedAsync, ReadFile or
+ * The new, open, revert, save, save as and close commands go through VerifyIfSavedAsync, ReadFile or
  * SaveFileAsync. Those hand the stream work to the IFileManager resolved from IoC, then record the
  * file, its change time and the recent-files entry. While a read or save runs, StartBusyMode and
  * EndBusyMode guard a shared busy state, cancellation source and timer under a lock. A timer
@@ -662,6 +662,34 @@
 
         #endregion Open document
 
+        #region Revert document
+
+        private RelayCommand _CommandRevert = null;
+        public RelayCommand CommandRevert
+        {
+            get
+            {
+                return _CommandRevert = _CommandRevert ?? new RelayCommand(ExecuteCommandRevert);
+            }
+        }
+
+        /// <summary>
+        /// Reads the active file again without VerifyIfSavedAsync, so unsaved changes are discarded
+        /// on purpose. An untitled document, or one that is busy, is left as it is.
+        /// </summary>
+        private async void ExecuteCommandRevert()
+        {
+            if (!HasFileName || IsBusy)
+            {
+                return;
+            }
+
+            StopEdit();
+            await ReadFile(ActiveFile, false);
+        }
+
+        #endregion Revert document
+
         #region Save document
 
         private RelayCommand _CommandSave = null;
